Reading or writing a DropCopyMessage that fails partway leaves a mess behind. If a read throws before the last field, a message that already had values ends up with a new record beside old numbers, a combination nobody ever sent. If a write throws, the caller's buffer is left holding the start of a frame that was never finished. A failed read should leave the message exactly as it was, and a failed write should leave the buffer cleared. The original exception must still reach the caller, and the bytes of successful messages must not change.

The present deserialize writes straight into the message while it reads. It replaces contents with an empty DropCopy before a single byte has been consumed, fills that record in place, then assigns userID and origFeedSequenceID as each int comes off the buffer. Any exception along the way stops it between two assignments, and the fields set so far stay set. The method is public and works on an existing instance, so that mixed state can be seen by whoever holds the message.

Take a message that holds some record A, userID 2 and origFeedSequenceID 9, and give it a buffer with a full record B and userID 7 but nothing after that. Assuming getInt throws when the data runs out, which it probably does, the present lines leave B, 7 and 9. If the data ends right after the record, the result is B, 2 and 9. If it ends inside the record, contents is a partly filled DropCopy. With the new lines all three cases leave A, 2 and 9, and the exception still goes out.

The cure is to decode into locals and assign the three fields only once every read has succeeded. The reads keep their order, the nested record first and then the two ints, so the wire layout is untouched. I prefer this to saving the old values and restoring them in a catch: that needs more code, and other holders of the message could briefly see the wrong state. Plain reference and int assignments at the end have nothing left in them that should fail.

The write side has the matching weakness. serialize clears the buffer, calls initializeMessage, then writes the record and the two ints, and only finalizeMessage completes the frame. If the nested record throws while it is being written, or the buffer runs out of room, the method leaves with the message started and never finalized. Nothing tells a later user of that buffer that what it holds is incomplete. For a record that throws after some of its fields, the buffer today keeps the start of the message plus those fields; with the new lines it is cleared.

I put everything after the first clear inside a try, and on any exception clear the buffer again and rethrow. I catch Exception rather than a particular type because I don't know every type that DropCopy or the buffer may raise, and a bare throw keeps the original exception and its stack trace. A finally block would be wrong, since it would also clear the finished frame on success. Building the frame in a scratch buffer first would work too, but it costs a copy for every message and depends on how such a buffer is created.

There are limits to what this promises. Whatever the buffer held before serialize was called is gone either way, because the method has always begun with clear, so cleared is the best state it can return to. On the read side I do not rewind the buffer: bytes consumed before the failure stay consumed, and the caller still decides what to do with the rest of the input. The substitute DropCopy for null contents stays as it is and simply sits inside the try.

Existing callers should notice nothing on the successful path. Protocol builds its message directly from the buffer, so when a read fails there it never gets an instance, only the same exception as today. The server session serializes into an outgoing buffer that it probably reuses for each message, which is where a cleared buffer is more useful than a half-written one. The comment at the top of the class describes how the two methods relate, so it should state the new guarantee as well.

Tests should read into a populated message from a buffer cut off inside the record, after the record and after userID, and check each time that contents is the same instance and both ints are unchanged. For writing, a buffer too small for the message should give the exception and come back cleared, and a later serialize of a good message into a buffer of normal size should still decode to equal values. One more check should compare the bytes of an ordinary message, and of one with null contents, with the current output.

@@ -3,7 +3,8 @@
  * feed sequence number. Unlike CancelAllOrderMessage, the nested record comes first on the wire
  * and the two ints follow it; serialize and deserialize must keep that same order. serialize wraps
  * the fields between clear/initializeMessage and finalizeMessage, while deserialize reads only the
- * body. Equals and GetHashCode compare all three fields by value.
+ * body. A read that throws leaves the message as it was, and a write that throws leaves the buffer
+ * cleared. Equals and GetHashCode compare all three fields by value.
  */
 namespace com.norlelix.api {
     using System;
@@ -58,28 +59,40 @@
         }
         /// <summary>
         /// Creates a new DropCopy on every read, so a decoded message always has non-null contents,
-        /// even when the sender had none.
+        /// even when the sender had none. If the read throws, all three fields keep their old
+        /// values; bytes already consumed from the buffer are not put back.
         /// </summary>
         public void deserialize(ProtoByteBuffer buffer) {
-            this.contents = new DropCopy();
-            this.contents.deserialize(buffer);
-            this.userID = buffer.getInt();
-            this.origFeedSequenceID = buffer.getInt();
+            DropCopy newContents = new DropCopy();
+            newContents.deserialize(buffer);
+            int newUserID = buffer.getInt();
+            int newOrigFeedSequenceID = buffer.getInt();
+            // Assign only after every read has succeeded, so that a short buffer cannot leave a
+            // new record next to old numbers.
+            this.contents = newContents;
+            this.userID = newUserID;
+            this.origFeedSequenceID = newOrigFeedSequenceID;
         }
         public void serialize(ProtoByteBuffer buffer) {
             buffer.clear();
-            buffer.initializeMessage(ID);
-            // Stands in a default DropCopy for null so the byte layout stays complete.
-            if (this.contents == null) {
-                new DropCopy().serialize(buffer);
-            } else {
-                this.contents.serialize(buffer);
+            try {
+                buffer.initializeMessage(ID);
+                // Stands in a default DropCopy for null so the byte layout stays complete.
+                if (this.contents == null) {
+                    new DropCopy().serialize(buffer);
+                } else {
+                    this.contents.serialize(buffer);
+                }
+                // These two ints must follow the nested record, because deserialize reads them
+                // only after DropCopy has consumed its fields.
+                buffer.putInt(this.userID);
+                buffer.putInt(this.origFeedSequenceID);
+                buffer.finalizeMessage();
+            } catch (Exception) {
+                // Do not leave a started but unfinished message behind for the buffer's next user.
+                buffer.clear();
+                throw;
             }
-            // These two ints must follow the nested record, because deserialize reads them only
-            // after DropCopy has consumed its fields.
-            buffer.putInt(this.userID);
-            buffer.putInt(this.origFeedSequenceID);
-            buffer.finalizeMessage();
         }        
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
